A player order can contradict itself about its target tile. Its X and Y can be filled in while TargetsTile still says false, because the flag only becomes true when whoever builds the order sets it separately. A handler that trusts the flag then ignores a real target. A handler that goes by the coordinates cannot tell tile 0, 0 from no tile at all, since both read as zero. TargetsTile should be true for every order that carries tile coordinates, 0, 0 included, and an order that targets no tile should never report leftover coordinates. The existing member names and types must stay.

PlayerOrder describes where an order is aimed with three separate auto-properties: X, Y and TargetsTile. Nothing connects them. X and Y are documented as the target tile's coordinates, and TargetsTile as whether the order targets a tile, so a reader rightly takes them as one fact told in three parts. The class stores them as three independent facts, and that is the whole cause of the problem.

The mismatch is more than theoretical. I know that the program fills X and Y straight from a point in one place, and in another sets TargetsTile to true just before giving X and Y. The first is probably the order to walk somewhere, and as far as I can tell it leaves the flag alone. A handler that asks TargetsTile first would then skip an order that plainly has a tile. Whether or not that is the only such place, the class allows the state, and each new place that builds an order has to remember the flag again.

The coordinates are no substitute for the flag. Both are plain int properties, so an order that was never given a tile reads 0 and 0, exactly like an order aimed at tile 0, 0. A handler cannot work around a wrong flag by testing for zero, because that would throw away a legitimate coordinate. The flag has to be right by itself.

I could set TargetsTile at every place that builds an order, but that repairs today's callers and leaves the trap for the next one. I could also compute the flag as X != 0 || Y != 0, which is short but wrong for the corner tile. What I want is one stored value that says both whether there is a tile and which one it is. A nullable Point does that: null means no tile, anything else is the tile. Point comes from Microsoft.Xna.Framework, which is already imported at the top, so no new using is needed.

With a single field called tile, the three properties become views of it. X and Y return the stored coordinate, or 0 when there is none, so an order without a tile still reads as it does now. Assigning X builds a Point from the new value and the current Y, and assigning Y does the reverse. The first assignment therefore turns a null tile into a real one, and the second keeps what the first stored. TargetsTile simply returns tile.HasValue.

Take an order that is given X = 12 and Y = 7 and nothing else. Under the present properties it reads 12, 7 and TargetsTile false. With the shared field, X = 12 stores (12, 0), Y = 7 stores (12, 7), and TargetsTile reads true. Now give an order X = 0 and Y = 0. Today it is identical to an untouched order, with the flag false. Afterwards it stores (0, 0) and the flag is true, while an untouched order keeps a null tile and still answers false.

The setter of TargetsTile has to stay, because existing code assigns it, and it must work whichever way round the assignments come. Setting it to true on an order without a tile stores Point.Zero, which the X and Y that follow overwrite: true, then 3, then 4 ends at (3, 4), the same reading as today. Setting it to true after the coordinates must not reset them, so the setter returns early when the flag already has the requested value. Without that check, 3, 4 and then true would collapse to 0, 0.

Setting the flag to false is the remaining case. Today an order with 3 and 4 whose flag is turned off keeps showing 3 and 4, which is the same contradiction from the other side. With the shared field, false clears the tile and both coordinates go back to 0. I know of no code that assigns false, so this is probably never exercised, but leaving the coordinates behind would require a second piece of state and bring back the problem I am removing.

All setters remain internal and the getters keep their names and types, so mods compile against the same surface. What they can notice is that TargetsTile is now true on orders where it used to be false despite filled coordinates. A handler that used the flag as a stand-in for one particular kind of order would see more orders pass, and it should look at Kind for that. I think this is the right reading, since the property's own description speaks of targeting a tile and says nothing about kinds.

The comments need to carry the rule as well. The descriptions of X and Y should say that 0 is also what they give without a tile and point the reader to TargetsTile. The class description should tell handlers the same. The constructor is public, so its description should mention that a fresh order targets no tile. TargetsSelf, Target and the other members do not depend on the tile, and I leave them as they are.

Tests should pin down a fresh order (0, 0, false), coordinates alone including 0, 0 (flag true), and the flag given before and after the coordinates with the same result. One more should turn the flag off and check that X and Y return to 0. Since the setters are internal, such tests need access to the assembly's internals, which still has to be checked. It is also worth confirming in the hook code that X and Y are only ever filled with a tile the order is really aimed at, because the flag now follows them.

@@ -1,7 +1,7 @@
 /*
  * Wraps a door object on a loaded map together with its door aspect, so mods can read its id,
- * position and lock and open, close or toggle it; also describes a pending player order that a
- * handler may cancel.
+ * position and lock and open, close or toggle it; also describes a pending player order, with the
+ * tile it targets if there is one, that a handler may cancel.
  */
 using HarmonyLib;
 using Microsoft.Xna.Framework;
@@ -70,21 +70,40 @@
     }
 
     /// <summary>A pending player order -- cancel it to stop it.</summary>
+    /// <remarks>Ask <see cref="TargetsTile"/> whether the order has a target tile; <see cref="X"/> and
+    /// <see cref="Y"/> alone can't tell, as they are 0 both on tile 0, 0 and without a tile.</remarks>
     public sealed class PlayerOrder : Cancellable
     {
         /// <summary>
-        /// Public, unlike the other event types' constructors, so any code can create an order.
+        /// Public, unlike the other event types' constructors, so any code can create an order. A new
+        /// order targets no tile.
         /// </summary>
         public PlayerOrder() { }
+
+        // The target tile, null when the order targets none. X, Y and TargetsTile all read and write
+        // this one value, so the flag and the coordinates can't disagree.
+        private Point? tile;
 
         /// <summary>What kind of order it is.</summary>
         public PlayerOrderKind Kind { get; internal set; }
 
-        /// <summary>The target tile's X.</summary>
-        public int X { get; internal set; }
+        /// <summary>The target tile's X; 0 when the order targets no tile. 0 is a real coordinate too, so
+        /// ask <see cref="TargetsTile"/> first.</summary>
+        public int X
+        {
+            get { return tile.HasValue ? tile.Value.X : 0; }
+            // Giving a coordinate gives the order a target tile; a Y it already has is kept.
+            internal set { tile = new Point(value, Y); }
+        }
 
-        /// <summary>The target tile's Y.</summary>
-        public int Y { get; internal set; }
+        /// <summary>The target tile's Y; 0 when the order targets no tile. 0 is a real coordinate too, so
+        /// ask <see cref="TargetsTile"/> first.</summary>
+        public int Y
+        {
+            get { return tile.HasValue ? tile.Value.Y : 0; }
+            // As with X: an X it already has is kept.
+            internal set { tile = new Point(X, value); }
+        }
 
         /// <summary>The character targeted, if any.</summary>
         public Character Target { get; internal set; }
@@ -98,8 +117,20 @@
         /// <summary>The item used, if any.</summary>
         public string ItemId { get; internal set; }
 
-        /// <summary>Whether the order targets a tile.</summary>
-        public bool TargetsTile { get; internal set; }
+        /// <summary>Whether the order targets a tile. True for every order with tile coordinates, whatever
+        /// its kind, and for tile 0, 0 as well.</summary>
+        public bool TargetsTile
+        {
+            get { return tile.HasValue; }
+            internal set
+            {
+                // Coordinates given before the flag are kept, so the two can be set in either order.
+                if (value == tile.HasValue) return;
+                // Set without coordinates, it starts at 0, 0 until X and Y are given; cleared, it
+                // drops the coordinates along with the tile.
+                tile = value ? Point.Zero : (Point?)null;
+            }
+        }
 
         /// <summary>Whether the order targets the one giving it.</summary>
         public bool TargetsSelf { get; internal set; }
